The role menu checks only ever seed one role. Nothing would notice if the menu endpoint handed a role buttons granted to another role on the same menu, or a menu granted only to someone else. The refresh case is weak in the same way: it accepts any menu answer with code 200, even an empty one. Please cover two roles that share a menu but hold different grants, and make the refresh case prove that the new token still loads its own role's menu. The existing login case must keep seeding the same rows.

The login case seeds one menu, one Power row and two Operate rows, all for the role of the single staff member it creates, and then expects exactly one menu back. That shows a grant reaches its role. It says little about the other direction, which is what a role menu is for: a role must not receive what was given to a different role. The expectation of one entry does catch an endpoint that returns every menu in the table, but it cannot catch buttons being mixed, because no other role holds any on that menu.

Operate rows carry MenuId, PowerId and RoleId, so there is an easy mistake to make in whatever reads them: collecting buttons by menu alone. With the present seeding, where only one role has 'add' and 'edit' on the new menu, such a lookup gives the same answer as a correct one. The data has to contain a second role on the same menu before the two behaviours differ.

The refresh case has a similar gap. It takes the access token from the second response, calls the menu endpoint and compares only the code with 200. Suppose the refreshed token loses its role and the endpoint answers with code 200 and an empty list: the case still passes today. If I seed a menu for that staff member's role first, and then require one entry with that menu's Id, the same answer fails on the count.

For the two-role case I create a keeper and a viewer, a menu both can open, and a second menu only the keeper can open. The keeper gets add and edit on the shared menu and add on the second; the viewer gets export on the shared one. Under a lookup by menu alone, the viewer's button string on the shared menu would hold add, edit and export together, and the comparison with "export" fails. With a proper lookup the viewer sees one menu with "export", and the keeper sees "add,edit" on the shared one.

All of this needs the same seeding three times over, so I move it out of the login case into two small helpers. NewOrdersMenu keeps the existing insert text and returns the identity value. Grant writes one Power row and then one Operate row for each button passed. Keeping them apart matters here: a single helper that made a menu and granted it together could not put two roles on one menu. The menu insert stays a fixed text, since the cases tell menus apart by Id and have no need for different names or paths.

The login case used a single statement with two value rows for the buttons, while Grant runs one insert per button. The rows end up the same: same menu, power and role, with Button and ButtonId equal. They are written in the order given, add and then edit, so any order that comes from the insertion sequence should hold. A third helper, MenuOf, logs in by phone number with the password the staff rows use and returns the menu data, which keeps the two-role case down to its grants and its expectations.

Two details need care. The case is only meaningful if each new staff member has a role of their own. The login case's expectation of a single menu on a live database suggests that is so, but I assert that the two role ids differ, so a shared role fails with a clear cause rather than as a puzzling button mismatch. And I do not assume an order among the keeper's two menus, because both rows have the same Orders value; I look each one up by Id together with its exact button string.

I leave one situation out on purpose: a menu granted with no buttons. Nothing here tells me whether the endpoint answers that with an empty string, a null or no entry, and I would be fixing a guess in place. Every grant I make therefore carries at least one button. I am also relying on the password grant at the token address giving a token that carries the role just as the login call does; that is probably the case, and it is the first thing to check if the refresh case fails on its count.

What the cases should pin down is then fairly narrow. A viewer gets exactly one menu, the shared one, with only its own button. A keeper gets both menus with its own buttons and nothing of the viewer's. A refreshed token gets code 200 and exactly the menu of its role. The opening comment says that only the first test seeds menu rows, which stops being true, so it has to speak of the helpers instead.

@@ -1,8 +1,8 @@
 /*
  * Drives the login, token and role-menu endpoints end to end through the Site helper against the
- * live database. Each test makes its own staff or account rows. The first test also seeds Menu,
- * Power and Operate rows in SQL after logging in, then reads them back through the menu endpoint
- * using the bearer token that login issued.
+ * live database. Each test makes its own staff or account rows. Tests that read the role menu
+ * seed Menu, Power and Operate rows in SQL through the helpers at the bottom, then read them back
+ * through the menu endpoint using a bearer token.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,8 @@
             Assert.Equal(staff.Tel.Substring(0, 3) + "****" + staff.Tel.Substring(7), (string)user["Tel"]);
             Assert.Equal(staff.RoleId, (int)user["RoleList"][0]["Id"]);
 
-            // A top-level menu (ParentId 0); its identity value is read back so the Power and
-            // Operate rows can point at it.
-            var menuId = Site.Scalar<int>("insert into Menu (Name, Urls, Orders, IsShow, ParentId, CreateTime) values ('订单', '/orders', 1, 1, 0, getdate()); select SCOPE_IDENTITY()");
-            var powerId = Guid.NewGuid().ToString();
-            Site.Execute("insert into Power (Id, MenuId, RoleId, CreateTime) values (@powerId, @menuId, @roleId, getdate())", new { powerId, menuId, roleId = staff.RoleId });
-            Site.Execute("insert into Operate (MenuId, PowerId, Button, ButtonId, RoleId) values (@menuId, @powerId, 'add', 'add', @roleId), (@menuId, @powerId, 'edit', 'edit', @roleId)", new { menuId, powerId, roleId = staff.RoleId });
+            var menuId = NewOrdersMenu();
+            Grant(menuId, staff.RoleId, "add", "edit");
 
             var menu = Site.Get("/api/Power/GetPowerRoleMenu", (string)answer["owinToken"]["access_token"])["data"];
             Assert.Single(menu);
@@ -43,6 +39,30 @@
             Assert.Equal("orders", (string)menu[0]["component"]);
             // Both Operate buttons arrive as one comma-joined string, in the order add, edit.
             Assert.Equal(new[] { "add", "edit" }, ((string)menu[0]["Button"]).Split(','));
+        }
+
+        [Fact]
+        public void RolesSharingAMenuSeeOnlyTheirOwnGrants()
+        {
+            var keeper = Site.NewStaff();
+            var viewer = Site.NewStaff();
+            // The grants below only tell the two apart if each has a role of its own.
+            Assert.NotEqual(keeper.RoleId, viewer.RoleId);
+            var sharedId = NewOrdersMenu();
+            var keeperOnlyId = NewOrdersMenu();
+            Grant(sharedId, keeper.RoleId, "add", "edit");
+            Grant(keeperOnlyId, keeper.RoleId, "add");
+            Grant(sharedId, viewer.RoleId, "export");
+
+            var viewerMenu = MenuOf(viewer.Tel);
+            Assert.Single(viewerMenu);
+            Assert.Equal(sharedId, (int)viewerMenu[0]["Id"]);
+            Assert.Equal("export", (string)viewerMenu[0]["Button"]);
+
+            // Both menus have the same Orders value, so they are found by Id, not by position.
+            var keeperMenu = MenuOf(keeper.Tel);
+            Assert.Contains(keeperMenu, m => (int)m["Id"] == sharedId && (string)m["Button"] == "add,edit");
+            Assert.Contains(keeperMenu, m => (int)m["Id"] == keeperOnlyId && (string)m["Button"] == "add");
         }
 
         [Fact]
@@ -57,6 +77,8 @@
         public void ARefreshTokenGivesANewWorkingTokenOnce()
         {
             var staff = Site.NewStaff();
+            var menuId = NewOrdersMenu();
+            Grant(menuId, staff.RoleId, "add");
             // A password grant sent as form fields to /token, with client details in the query
             // string.
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = staff.Tel, ["password"] = "pw123456" });
@@ -64,7 +86,11 @@
             var refresh = new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = (string)first["refresh_token"] };
             var second = Site.Send(HttpMethod.Post, "/token", new FormUrlEncodedContent(refresh));
             Assert.Equal(200, second.Status);
-            Assert.Equal(200, (int)Site.Get("/api/Power/GetPowerRoleMenu", (string)JObject.Parse(second.Body)["access_token"])["code"]);
+            // The new token still stands for the same role, so it loads that role's one menu.
+            var answer = Site.Get("/api/Power/GetPowerRoleMenu", (string)JObject.Parse(second.Body)["access_token"]);
+            Assert.Equal(200, (int)answer["code"]);
+            Assert.Single(answer["data"]);
+            Assert.Equal(menuId, (int)answer["data"][0]["Id"]);
             // Posting the same refresh token a second time gives 400, so each refresh token works
             // once.
             Assert.Equal(400, Site.Send(HttpMethod.Post, "/token", new FormUrlEncodedContent(refresh)).Status);
@@ -80,5 +106,30 @@
             var answer = Site.Post("/api/Account/PostAccountPswLogin", new { Account = tel, Password = "wrong" });
             Assert.Equal("账号密码不匹配", (string)answer["data"]);
         }
+
+        // A top-level menu (ParentId 0); its identity value is read back so the Power and Operate
+        // rows can point at it.
+        private static int NewOrdersMenu()
+        {
+            return Site.Scalar<int>("insert into Menu (Name, Urls, Orders, IsShow, ParentId, CreateTime) values ('订单', '/orders', 1, 1, 0, getdate()); select SCOPE_IDENTITY()");
+        }
+
+        // Gives the role the menu, with one Operate row per button in the order passed.
+        private static void Grant(int menuId, int roleId, params string[] buttons)
+        {
+            var powerId = Guid.NewGuid().ToString();
+            Site.Execute("insert into Power (Id, MenuId, RoleId, CreateTime) values (@powerId, @menuId, @roleId, getdate())", new { powerId, menuId, roleId });
+            foreach (var button in buttons)
+            {
+                Site.Execute("insert into Operate (MenuId, PowerId, Button, ButtonId, RoleId) values (@menuId, @powerId, @button, @button, @roleId)", new { menuId, powerId, button, roleId });
+            }
+        }
+
+        // Logs the staff member in and returns the menu their role loads.
+        private static JToken MenuOf(string tel)
+        {
+            var login = Site.Post("/api/Account/PostAccountPswLogin", new { Account = tel, Password = "pw123456" })["data"];
+            return Site.Get("/api/Power/GetPowerRoleMenu", (string)login["owinToken"]["access_token"])["data"];
+        }
     }
 }
